Code that inspects a configured vortex activity cannot get a plain yes or no on whether the drawer will be left open. An unset option reads as null although the documented default is false. Offer an answer with that default applied, keeping the existing option's null.

The getter of LeaveDrawerOpen returns the stored bool when TryGetValue finds one and null otherwise. Its own comment admits the awkward part: null is distinct from false, even though the remarks give false as the default. So the default exists only in documentation, and anyone who wants to know what happens to the drawer has to know it and apply it. Unset is an ordinary state, too: one creation helper takes only a source and a mixer, with no drawer argument at all.

The tempting shortcut is to return false from LeaveDrawerOpen itself. I reject that, because it would erase the difference between "not specified" and "explicitly false", and a caller copying settings from one activity to another would start writing a value nobody chose. The type has to stay bool? as well, since the setter accepts it and a creation helper passes a bool? for this option. A separate read-only property, DrawerStaysOpen, leaves that contract alone and puts the default in one place, next to the option it belongs to.

With nothing stored, LeaveDrawerOpen gives null today and still does, while DrawerStaysOpen gives false. With true stored, both give true; with false stored, both give false. The new property reads through LeaveDrawerOpen, so it follows later assignments and stores nothing. It has no setter and no matching _Definition property, because it is a view of an existing parameter and not a new one. The getter comment should point to it, so that a reader who meets the null finds the resolved answer.

Tests should pin down those three states, and also that reading DrawerStaysOpen on an unset activity leaves LeaveDrawerOpen null. One thing still has to be checked: whether anything enumerates the public properties of activities and treats each one as a parameter. That is probably not the case, since LeaveDrawerOpen_Definition is already a public property that is not a parameter value.

@@ -176,7 +176,8 @@
             get
             {
                 bool parameterValue;
-                // Null is distinct from false, although the remarks give false as the default.
+                // Null is distinct from false, although the remarks give false as the default;
+                // DrawerStaysOpen applies that default.
                 if( TryGetValue( "LeaveDrawerOpen", out parameterValue ) )
                 {
                     return parameterValue; 
@@ -189,6 +190,23 @@
 
         public IParameterDefinition LeaveDrawerOpen_Definition { get { return Definition.GetParameterDefinition( "LeaveDrawerOpen" ); } }
         #endregion // LeaveDrawerOpen
+
+        #region DrawerStaysOpen
+        /// <summary>
+        /// Whether the drawer is left open after the labware is placed back in the drawer
+        /// </summary>
+        /// <remarks>
+        /// Read-only view of LeaveDrawerOpen with its default applied: an unset value counts as false.
+        /// This is not a parameter of its own; set LeaveDrawerOpen to change it.
+        /// </remarks>
+        public bool DrawerStaysOpen 
+        { 
+            get
+            {
+                return LeaveDrawerOpen ?? false; 
+            }
+        } // DrawerStaysOpen
+        #endregion // DrawerStaysOpen
     } // VortexVial
     #endregion // VortexVial
 } // Telbezo.Palplus.Integration.Driver.Activities
